DiskDriveToPartition is meant to return the DeviceID of the disk drive that holds a partition. It actually returns the raw key text from the WMI reference path. In that text WMI doubles every backslash, so a drive comes back as \\\\.\\PHYSICALDRIVE0 instead of \\.\PHYSICALDRIVE0.

Callers compare this result with Win32_DiskDrive DeviceIDs to find the system disk, and the comparison can never succeed. The association lookups should return key values exactly as the other WMI classes report them, with WMI's escaping undone. They should also keep keys that contain '=' whole instead of cutting them short.

WmiDependentSearch serves LogicalDiskToPartition, PartitionToLogicalDisk and DiskDriveToPartition. It walks an association class and reads each instance's Dependent or Antecedent reference as a string. It splits that string on '=', takes element [1] and trims quote characters from both ends. That is enough for keys such as C: or Disk #0, Partition #1, which contain no characters WMI escapes.

A WMI object path is not plain text, though. Inside a quoted string key, WMI escapes backslashes and double quotes with a backslash. A Win32_DiskDriveToDiskPartition instance therefore has an Antecedent such as \\PC\root\cimv2:Win32_DiskDrive.DeviceID="\\\\.\\PHYSICALDRIVE0".

Today DiskDriveToPartition("Disk #0, Partition #1") returns \\\\.\\PHYSICALDRIVE0. In the program this value is compared directly with diskInfo.deviceID from GetDiskInfo, and that holds \\.\PHYSICALDRIVE0, so the system disk is never recognised. A second, smaller flaw: splitting on every '=' means a key containing '=' is cut at that character. The doc comment admits this as a known limitation.

The root cause is that the parsing lives inline, twice, as Split('=') plus Trim('"'), and neither copy understands the path syntax. I want one private helper that turns a reference path into its key value, used for both the matching side and the returned side. That helper takes everything after the first '=', so a key's own '=' survives. It removes exactly one pair of surrounding quotes instead of trimming every quote, because an escaped quote at the end of a key would otherwise be eaten. It then undoes the escapes: a backslash means "take the next character literally".

I considered post-processing only the returned value with a Replace of doubled backslashes. That would leave the matching side inconsistent and would not handle escaped quotes, so a single parser used in both spots is cleaner.

Compatibility needs care. For the keys callers pass today, the behaviour is unchanged:
- LogicalDiskToPartition("C:") still returns Disk #0, Partition #1.
- PartitionToLogicalDisk("Disk #0, Partition #1") still returns C:, because neither string contains a backslash or an embedded quote.

Only DiskDriveToPartition changes. It now returns \\.\PHYSICALDRIVE0, which is what its callers need.

The matching side now compares depstr with the unescaped key. Callers pass plain values such as C: or the partition key produced by LogicalDiskToPartition, so this is the correct form to compare against.

Edge cases. Today a reference without '=' throws IndexOutOfRangeException at dep[1], and the empty catch skips that instance. I keep that: the helper throws FormatException when there is no '='. A null side still throws from ToString inside the try, so it is skipped as before. An unquoted key, as integer keys are written, passes through with only the unescaping applied. A trailing lone backslash has no following character, so it is kept as is. When a match is found the loop still breaks with the first one.

The doc comment on WmiDependentSearch currently describes the split-and-trim parsing and the '=' truncation; both statements become false and need rewriting. The comment on DiskDriveToPartition should say that the returned key is the plain DeviceID.

A test should pin the helper on these inputs:
- the PHYSICALDRIVE path above, expecting \\.\PHYSICALDRIVE0;
- a partition path, expecting Disk #0, Partition #1 unchanged;
- a key holding an escaped quote and an '=', such as "a=\"b\"", expecting a="b";
- a string without '=', expecting FormatException.

@@ -268,11 +268,12 @@
 
         /// <summary>
         /// Association instances hold reference paths such as ...Win32_LogicalDisk.DeviceID="C:".
-        /// Splitting on '=' and trimming quotes from part [1] gives C:. When dependent is true,
-        /// depstr is matched against Dependent and the Antecedent key is returned; when it is
-        /// false, the sides are swapped. The first match wins, and "" means none. An instance that
-        /// throws, for example one with a null side, is skipped by the empty catch. A key that
-        /// itself contains '=' is cut at that character.
+        /// GetReferenceKeyValue turns such a path into its plain key, C:, undoing WMI's backslash
+        /// escapes, so a disk drive key reads \\.\PHYSICALDRIVE0 just as Win32_DiskDrive reports it.
+        /// When dependent is true, depstr is matched against Dependent and the Antecedent key is
+        /// returned; when it is false, the sides are swapped. The first match wins, and "" means
+        /// none. An instance that throws, for example one with a null side or a reference without
+        /// '=', is skipped by the empty catch.
         /// </summary>
         private static string WmiDependentSearch(bool dependent,string cmd, string depstr)
         {
@@ -283,25 +284,25 @@
                 var instances = cls.GetInstances();
                 foreach (ManagementObject mo in instances)
                 {
-                    string[] dep;
+                    string dep;
                     try
                     {
                         if (dependent == true)
-                            dep = mo["Dependent"].ToString().Split('=');
+                            dep = GetReferenceKeyValue(mo["Dependent"].ToString());
                         else
-                            dep = mo["Antecedent"].ToString().Split('=');
-
-                        if (depstr == dep[1].Trim('"'))
+                            dep = GetReferenceKeyValue(mo["Antecedent"].ToString());
+
+                        if (depstr == dep)
                         {
                             if (dependent == true)
                             {
-                                dep = mo["Antecedent"].ToString().Split('=');
+                                dep = GetReferenceKeyValue(mo["Antecedent"].ToString());
                             }
                             else
                             {
-                                dep = mo["Dependent"].ToString().Split('=');
+                                dep = GetReferenceKeyValue(mo["Dependent"].ToString());
                             }
-                            result = dep[1].Trim('"');
+                            result = dep;
                             break;
                         }
                     }catch
@@ -313,6 +314,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The key value of a single-key reference path. Everything after the first '=' is taken,
+        /// so a key containing '=' stays whole; one pair of surrounding quotes is removed; and each
+        /// backslash escape is undone, so DeviceID="\\\\.\\PHYSICALDRIVE0" gives \\.\PHYSICALDRIVE0.
+        /// A path without '=' throws FormatException.
+        /// </summary>
+        private static string GetReferenceKeyValue(string path)
+        {
+            int pos = path.IndexOf('=');
+            if (pos < 0)
+                throw new FormatException("No key in reference path: " + path);
+
+            string value = path.Substring(pos + 1);
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                value = value.Substring(1, value.Length - 2);
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length)
+                    i++;
+                sb.Append(value[i]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -360,7 +387,8 @@
         public static string DiskDriveToPartition(string searchkey)
         {
             // Matches searchkey against the Dependent side of Win32_DiskDriveToDiskPartition and
-            // returns the Antecedent side's key.
+            // returns the Antecedent side's key, unescaped so it equals the drive's DeviceID,
+            // for example \\.\PHYSICALDRIVE0.
             return WmiDependentSearch(true, "Win32_DiskDriveToDiskPartition", searchkey);
         }
 
